The rainbow animation stops as soon as ring 0's head comes within half a unit of the last vertex. Every strand freezes short of its end, and outer rings freeze even further short. The finished rainbow should trace each full half circle.

The step coroutine loops while reachedVertex < vertexCount - 1. It only advances reachedVertex when reached() sees ring 0's head within 0.5 of the next vertex. The last increment therefore ends the loop while the head is still about 0.5 away from the final vertex. The trailing points have not reached their targets either, and nothing moves them again.

Take the scene setup: innerRadius 10, outerRadius 16, 12 rings, vertexCount 30, duration 5. Ring 0 covers a half circle of roughly 31.4 units, so its speed is about 0.105 per step. When the loop exits, its head sits about 0.5 short of paths[0][29]. The spacing is 0.5, so the outermost ring has radius 15.5. That ring moves proportionally faster, so its head is proportionally further short, around 0.78. The lines freeze as slightly open arcs instead of closed half circles.

I could snap positions to the paths after the loop, but the strands would visibly jump. Instead, once reachedVertex hits vertexCount - 1, the coroutine should keep stepping at the same speeds until every point of every ring sits exactly on its final vertex. In that finishing phase the head index reachedVertex + 1 would run past the end of the path. So the target index is clamped to vertexCount - 1, and point j chases head - j. During the normal phase this gives the same targets as today, reachedVertex + 1 - j. In the finishing phase, point j goes to paths[i][vertexCount - 1 - j], which lays the whole half circle. MoveTowards lands exactly on its target, so a plain comparison is enough to decide that a ring has settled. The reached() check runs only while not finishing, so reachedVertex never exceeds vertexCount - 1.

With the new logic, ring 0's head ends exactly on paths[0][29] and every other point on its own vertex. The outermost ring ends fully closed as well. The coroutine runs a few fixed steps longer than before. endGame schedules rainbowFinished as Time.time + duration, which probably stays close enough. The loop still terminates because speeds are positive and the targets are fixed. A test should check that every position equals its path vertex after completion and that no index goes past vertexCount - 1. The file header comment describing when the coroutine stops needs updating too.

@@ -2,7 +2,7 @@
  * Builds a rainbow of concentric half-circle strands, one LineRenderer child per ring, and
  * animates them unrolling. makeRainbow fills a target path and a current-position array for each
  * ring. The step coroutine then moves the current points along those paths each fixed step, until
- * ring 0's head has passed every vertex.
+ * ring 0's head has passed every vertex and every point of every ring has settled on its vertex.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,14 +78,24 @@
 	}
 
 	IEnumerator step() {
-		while (reachedVertex < vertexCount - 1) {
+		bool settled = false;
+		while (!settled) {
+			// Once ring 0's head has passed the last vertex, keep stepping until every point of
+			// every ring lands on its final vertex, so the strands end as full half circles.
+			bool finishing = reachedVertex >= vertexCount - 1;
+			settled = finishing;
+			int head = Mathf.Min (reachedVertex + 1, vertexCount - 1);
 			for (int i = 0; i < yarns.Length; i++) {
 				GameObject yarn = yarns [i];
 				LineRenderer lineRenderer = yarn.GetComponent<LineRenderer> ();
 				for (int j = 0; j < reachedVertex + 1; j++) {
-					// Point j chases vertex reachedVertex+1-j, so the head leads toward the newest
+					// Point j chases vertex head-j, so the head leads toward the newest
 					// vertex and each later point trails one vertex behind it.
-					positions [i] [j] = Vector3.MoveTowards (positions[i][j], paths [i] [reachedVertex + 1 - j], speeds [i]);
+					Vector3 target = paths [i] [head - j];
+					positions [i] [j] = Vector3.MoveTowards (positions[i][j], target, speeds [i]);
+					if (positions [i] [j] != target) {
+						settled = false;
+					}
 				}
 				for (int j = 0; j < positions[i].Length; j++) {
 					lineRenderer.SetPosition (j, yarn.transform.rotation * positions [i] [j] + yarn.transform.position);
@@ -96,7 +106,7 @@
 
 			// Progress is judged on ring 0's head alone, once it is within 0.5 units of the next
 			// vertex.
-			if (reached(positions[0][0], paths[0][reachedVertex + 1])) {
+			if (!finishing && reached(positions[0][0], paths[0][reachedVertex + 1])) {
 				reachedVertex ++;
 			}
 
